When a welcome gift holds more rewards than the popup has slots, the extra ones are silently left out and the player cannot tell that anything is missing. The popup should be able to show how many rewards did not fit, and show nothing extra when all fit.

The loop that fills the general slots takes rewards[0], hands it to SetReward and removes it from the list, as long as the list is not empty. When the slots run out first, whatever is still in rewards stays there and SetInfo simply ends. The popup manager passes info.rewards straight to SetInfo, and probably nothing reads the remainder afterwards, so the information is at hand but never reaches the screen.

Since each placed reward leaves the list, rewards.Count after the loop is exactly the number without a slot, and no separate counter is needed. I want a single optional label that shows this number with a plus sign, in the spirit of the count labels the popup already has. Creating more slots at runtime would also show everything, but it would interfere with a layout that is arranged in fixed arrays of widgets, which is much more than this needs.

The label is a public field like the others, so it has to be placed and assigned in the prefab before anyone sees it. Until then it is null, and the new code must return quietly so that the popup keeps working as it does now. The text also has to be written when nothing is left over, otherwise a second SetInfo on the same popup could keep an old number. OnDestroy drops its widget references, so the new one belongs there too.

Suppose three rewards reach the loop with two slots to fill. Today the first two are shown and the third remains in the list with no sign of it; with the label assigned, it reads "+1". With two rewards for those two slots, the list ends empty and the label text is empty. A test should pin down both cases, a call that overflows followed by one that fits, and a popup without the label. It should also check that the leftover rewards remain in the caller's list, because showing the number only reads the count.

@@ -17,6 +17,8 @@
     public UITexture[] _rewardItem;
     public UISprite[] _stars;
     public UILabel[] _rewardCount;
+    // Optional: shows how many rewards found no slot. May be left unassigned in the prefab.
+    public UILabel _hiddenRewardCount;
 
     public override void OnDestroy()
     {
@@ -24,6 +26,7 @@
         _rewardItem = null;
         _stars = null;
         _rewardCount = null;
+        _hiddenRewardCount = null;
     }
 
     public void SetInfo(List<XDRFixedReward> rewards)
@@ -68,6 +71,23 @@
                 rewards.RemoveAt(0);
             }
         }
+
+        // Placed rewards have left the list, so what remains is what didn't fit.
+        SetHiddenCount(rewards.Count);
+    }
+
+    /// <summary>
+    /// Writes the number of rewards without a slot as "+N", or clears the text if all of them fit.
+    /// Does nothing if the label is not assigned.
+    /// </summary>
+    private void SetHiddenCount(int hiddenCount)
+    {
+        if (_hiddenRewardCount == null)
+        {
+            return;
+        }
+
+        _hiddenRewardCount.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
     }
 
     /// <summary>
